The folder walk in control is the hot path of every mode: it runs once per folder, and real trees can hold thousands. The tests only ever build trees of at most four folders, with one subfolder of depth two. With trees that small, the walk could skip a sibling, visit a folder twice or lose count at depth, and nothing would catch it. Any later work to make the walk faster would go unchecked. The tests should cover a wider and deeper tree in count, delete and find mode, and pin down exactly how many folders each mode reaches.

Today every walk test builds its tree by hand. The largest one, in countCountsFoldersWalked, is the root plus a, a/b and c, which is four folders. The find tests use at most four as well. These trees are enough to show that each mode does its job. They are too small to exercise the recursion, which is where the time goes when the tool runs over a real drive. A walk that revisits folders, or re-enumerates a level for every child, would still pass on four folders. So would one that counted a level twice.

The file offers no test that can judge any change to the walk. Before anyone reshapes the recursion for speed, there should be a net of tests that fail if folders are missed or duplicated. I am adding tests because this is a test file, and what the hot path lacks here is coverage at a size where its cost and its mistakes show.

I want the tree built by code rather than listed by hand, so the size is easy to reason about. A helper placed beside run takes a depth and a width. It creates width subfolders under every folder of the previous level, and returns every folder it made, root first. It uses Directory.CreateDirectory(...).FullName, so each entry is a normalised full path. That is the form ini(...) and file(...) already accept, because Path.Combine returns a rooted second argument unchanged. Names are "f" plus level plus index. Siblings differ, and cousins may share a name, which does no harm.

With depth 3 and width 3 the tree holds 1 + 3 + 9 + 27 = 40 folders, and the delete and count tests assert that figure before relying on it. For count mode the current lines give 4 for the hand-built tree. On the new tree a recursive count must give 40 and log exactly 40 Processing lines. All 40 must be distinct, which catches a folder being visited twice even when the total happens to line up. A non-recursive count on the same tree must still give 1.

For delete mode I put a Desktop.ini in each of the 40 folders and run a recursive delete. inifiles must be 40 and no Desktop.ini may remain anywhere under the root. This mirrors deleteRemovesEveryDesktopIni, which does the same thing with 3 files across 4 folders.

Find mode carries the heaviest work per folder, so it gets its own test. Each of the 27 leaves gets an icon named after itself, such as f21.ico in folder f21, so the folder-name preference picks it without doubt. A recursive find must then set 40 Desktop.ini files. Each leaf's file must equal iconLines for its own icon. Each inner folder has no icon of its own and takes one from below, as b does in findSetsEachFolderIcon. Which subfolder wins is not something I want to pin down here, because a faster walk may rightly change the order. So for inner folders I check only the three-line shape, that the IconFile path lies under that folder, and that IconIndex is 0.

I considered asserting the exact Processing line for each folder. Only the root's line form is known for certain, from the main window test, so I keep to counts and distinctness. I also considered a timing assertion. It would be flaky across machines and prove nothing about correctness, so the tests bound behaviour and not speed. Depth and width stay small enough that the tree builds and deletes quickly in Dispose, yet large enough that the walk has three levels and three siblings everywhere.

Nothing in control or mainForm changes. The existing tests keep every check they have, and the new ones only add cases. Everything the tests call is already in scope: Directory, File, Path, the Linq Where, Distinct and Count, and the run, file and ini helpers. No import is needed.

@@ -55,6 +55,24 @@
             return new[] { "[.ShellClassInfo]", "IconFile=" + iconPath, "IconIndex=0" };
         }
 
+        /// <summary>
+        /// Builds width subfolders under each folder of the previous level, depth levels down,
+        /// and returns every folder made as a full path, root first, so walk tests cover a tree
+        /// wide and deep enough to exercise the recursion.
+        /// </summary>
+        private List<string> tree(int depth, int width) {
+            List<string> folders = new List<string> { _root };
+            List<string> level = new List<string> { _root };
+            for (int d = 0; d < depth; d++) {
+                List<string> next = new List<string>();
+                foreach (string parent in level)
+                    for (int w = 0; w < width; w++) next.Add(Directory.CreateDirectory(Path.Combine(parent, "f" + d + w)).FullName);
+                folders.AddRange(next);
+                level = next;
+            }
+            return folders;
+        }
+
         private control run(modes mode, bool recursive) {
             control c = new control();
             c.contolLog += (source, line) => _log.Add(line);
@@ -79,6 +97,16 @@
         }
 
         [Fact]
+        public void deleteRemovesEveryDesktopIniOfAWideDeepTree() {
+            // three levels of three subfolders give 3 + 9 + 27 folders under the root, 40 in all
+            List<string> folders = tree(3, 3);
+            Assert.Equal(40, folders.Count);
+            foreach (string folder in folders) file(ini(folder), new byte[1]);
+            Assert.Equal(40, run(modes.delete, true).inifiles);
+            Assert.Empty(Directory.GetFiles(_root, "Desktop.ini", SearchOption.AllDirectories));
+        }
+
+        [Fact]
         public void countCountsFoldersWalked() {
             Directory.CreateDirectory(Path.Combine(_root, "a/b"));
             Directory.CreateDirectory(Path.Combine(_root, "c"));
@@ -86,6 +114,17 @@
             // without recursion only the root counts.
             Assert.Equal(4, run(modes.count, true).inifiles);
             Assert.Equal(4, _log.Count(line => line.StartsWith("Processing ")));
+            Assert.Equal(1, run(modes.count, false).inifiles);
+        }
+
+        [Fact]
+        public void countVisitsEachFolderOfAWideDeepTreeOnce() {
+            Assert.Equal(40, tree(3, 3).Count);
+            Assert.Equal(40, run(modes.count, true).inifiles);
+            // distinct lines catch a folder walked twice even when the total happens to match
+            List<string> processing = _log.Where(line => line.StartsWith("Processing ")).ToList();
+            Assert.Equal(40, processing.Count);
+            Assert.Equal(40, processing.Distinct().Count());
             Assert.Equal(1, run(modes.count, false).inifiles);
         }
         #endregion delete and count
@@ -131,6 +170,26 @@
             Assert.Equal(1, run(modes.find, false).inifiles);
             Assert.Equal(iconLines(own), File.ReadAllLines(ini("")));
             Assert.False(File.Exists(ini("sub")));
+        }
+
+        [Fact]
+        public void findSetsEveryFolderOfAWideDeepTree() {
+            List<string> folders = tree(3, 3);
+            // each leaf holds an icon named after itself; inner folders hold none
+            foreach (string leaf in folders.Where(folder => Directory.GetDirectories(folder).Length == 0))
+                file(Path.Combine(leaf, Path.GetFileName(leaf) + ".ico"), icon);
+            Assert.Equal(40, run(modes.find, true).inifiles);
+            foreach (string folder in folders) {
+                string[] lines = File.ReadAllLines(ini(folder));
+                if (Directory.GetDirectories(folder).Length == 0) {
+                    Assert.Equal(iconLines(Path.Combine(folder, Path.GetFileName(folder) + ".ico")), lines);
+                    continue;
+                }
+                // an inner folder takes some icon from below it; which one is left open
+                Assert.Equal(3, lines.Length);
+                Assert.StartsWith("IconFile=" + folder + Path.DirectorySeparatorChar, lines[1]);
+                Assert.Equal("IconIndex=0", lines[2]);
+            }
         }
         #endregion find
 
